The run harness's Drive can steer towards named things, but it cannot keep the car away from anything. Any long drive ploughs straight through whatever trap happens to lie in the current lane. So a test that wants to reach the pit, an event or a distance has to reach it by luck, or steer by hand in its per-step callback.

Drive should optionally take names of things to keep clear of, and change lanes the way a careful player would. It should also report how often it had to dodge. Tests should be able to name the run's own trap prefabs without copying their names. Existing calls must behave exactly as today.

Today Drive does two things each 0.05 s step. Over an event's tiles it presses accel for a blue tile and brake for a red one. When given names in after, it casts all three lanes 40 ahead. It works out, per lane, the distance to the nearest hit with one of those names. If the current lane has no match and some other lane does, it presses the lane button towards the nearest one, one press per step. Without names it casts only the current lane, and the other two lanes get empty arrays.

Nothing in that loop looks at what the car is about to hit. The trap prefabs that Load gives the road are named Trap0, Trap1 and four signal prefabs. They lie on layer 10, the same layer Ahead casts against, so Drive could see them just as well as the things it seeks.

A test that drives to a later point in the run therefore relies on the car happening to miss every trap. Otherwise it needs hand-written steering through the each callback. Dodging is the player's job, so it belongs in Drive beside the seeking, not in every test.

I am giving Drive a new optional avoid array as its last parameter, after limit. That keeps the positional order of done, after, each and limit. Calls that pass just a condition, or a condition and a named each, compile and behave as before.

When either after or avoid is given, all three lanes are cast. When neither is given, only the current lane is cast, exactly as now. The per-lane distance computation moves into a small static helper that takes the hits and a name array. It is used twice: once for the things sought and once for the hazards. A null array yields float.MaxValue for every lane, as the old lambda did.

The choice of lane moves into a public static PickLane. It takes the current lane and the two per-lane distance arrays, indexed by lane + 1, and returns the lane to head for, or the current lane when Drive should not press. Making it static and pure means a test can pin its rules down with plain numbers, without building a scene.

A hazard counts against a lane when it lies nearer than DodgeRange, which I set to 25. That is inside the 40 the lanes are cast, and leaves room for one press per step to finish before the car arrives.

When the current lane is clear, PickLane keeps the old seeking rule exactly. It stays if the own lane has a match. Otherwise it orders the clear lanes by the distance to their nearest match, with OrderBy's stable order keeping -1, 0, 1 among ties. It takes the first, and goes there only if that lane really holds a match.

One new condition applies on top of that: the first lane crossed on the way must also be clear. Seeking a match two lanes away must not steer through a trap in the middle lane. With avoid null every danger is float.MaxValue, so every lane is clear, and the result is the lane the old code chose.

For example, with the car in lane -1, wanted distances of MaxValue, 12 and MaxValue, and no avoid, the old code ordered the lanes to 0 and pressed right. The new code finds lane -1 clear without a match, picks 0 as the nearest clear lane with a match, and finds lane 0 clear as the first step. It also presses right.

When the current lane is blocked, PickLane leaves it. It chooses among the clear lanes first by nearest match, then by how few presses away the lane is, with the stable order breaking any remaining tie towards -1. If no lane is clear, it takes the lane whose hazard is farthest away, preferring the nearer lane on a tie. That may be the current lane, in which case nothing is pressed.

For example, take the car in lane 0 with a trap 18 ahead and avoid set to the trap names. The old code never cast the side lanes and never pressed anything, so the car met the trap. The new code finds lane 0 blocked, since 18 is less than 25. Lanes -1 and 1 are both clear, no match and one press away, so it returns -1 and presses LButton.

Consider a car in lane -1 with hazards at 10 in lane -1 and 15 in lane 0. Only lane 1 is clear, so the first press goes right into lane 0. The next step finds lane 0 blocked with only lane 1 clear and presses right again. Crossing a blocked lane for one step is better than staying where the hit is nearer still.

I considered making avoid simply subtract from the seek score. I rejected it because a single ordering cannot express "never enter a blocked lane to chase a match". It would also make the old seeking results depend on how the two distances were weighted.

To let a test confirm that dodging really happened, Drive counts the presses it made out of a blocked lane in a public dodges field. The field is reset at the start of each Drive call, so it describes the last drive only. The count is taken before the press, because Lane may change as soon as the button reacts.

The trap names become a public static Traps array in the order of prefabTrap0 to prefabTrap5. Load builds those six prefabs from it, so the names a test passes as avoid are the names actually laid on the road. The asset paths stay identical, so Resources.Load returns the same assets. Their comment is adjusted to say where the names come from.

The three lanes in their tie order also become one static array, shared by Drive and PickLane. This replaces the repeated inline literals.

Nothing else in Drive changes: the tile pedal logic, the each callback, the step and the final assertion with its message stay as they are. A test should pin the following. PickLane returns what the old rule returned whenever every danger is float.MaxValue. It leaves a blocked lane for an adjacent clear one, taking -1 on a tie. It refuses to seek across a blocked middle lane. It stays put when every lane is blocked and its own hazard is the farthest. A drive with avoid set to Traps past a trap in the car's lane should end with dodges above zero.

@@ -34,6 +34,26 @@
 	public UILabel coinLabel, bestLabel;
 	public DalligoEventWindowLogic eventWindow;
 	public ShakeCamera shake;
+	/// <summary>
+	/// How many times the last Drive pressed a lane button to leave a lane with a hazard nearer than
+	/// DodgeRange; set to 0 when Drive starts.
+	/// </summary>
+	public int dodges;
+
+	/// <summary>
+	/// The names of the six trap prefabs Load gives the road, in the order of the track's prefabTrap0 to
+	/// prefabTrap5: two traps and four signals. Drive can be given them to keep out of their lanes.
+	/// </summary>
+	public static readonly string[] Traps = { "Trap0", "Trap1", "item_signal01a", "item_signal01c", "item_signal01d", "item_signal02b" };
+
+	/// <summary>
+	/// A hazard nearer than this in a lane makes it one Drive leaves or will not enter: 25 of the 40 the
+	/// lanes are cast, so a lane change has time to finish before the car gets there.
+	/// </summary>
+	public const float DodgeRange = 25f;
+
+	// The three lanes, in the order Drive and PickLane keep among ties.
+	static readonly int[] laneOrder = { -1, 0, 1 };
 
 	/// <summary>
 	/// Prefabs that Asset has already given their parts; being static, it outlives each RunScene,
@@ -333,9 +353,10 @@
 			t.prefabBolt = new[] { Item("Bolt0"), Item("Bolt1"), Item("Bolt2") };
 			t.prefabBattery = Item("Battery"); t.prefabWing = Item("Wing"); t.prefabBomb = Item("Bomb"); t.prefabCloud = Item("Cloud");
 			t.prefabTire = Item("Tire"); t.prefabMotor = Item("Motor"); t.prefabCoin0 = Item("Coin0"); t.prefabBus = Item("Bus");
-			// Traps 2 to 5 use the signal prefabs' own names.
-			t.prefabTrap0 = Item("Trap0"); t.prefabTrap1 = Item("Trap1"); t.prefabTrap2 = Item("item_signal01a");
-			t.prefabTrap3 = Item("item_signal01c"); t.prefabTrap4 = Item("item_signal01d"); t.prefabTrap5 = Item("item_signal02b");
+			// The traps are named from Traps, so the names Drive can avoid are those laid on the road;
+			// traps 2 to 5 use the signal prefabs' own names.
+			t.prefabTrap0 = Item(Traps[0]); t.prefabTrap1 = Item(Traps[1]); t.prefabTrap2 = Item(Traps[2]);
+			t.prefabTrap3 = Item(Traps[3]); t.prefabTrap4 = Item(Traps[4]); t.prefabTrap5 = Item(Traps[5]);
 			t.prefabSpecialTiles = new[] { Item("special_tile0"), Item("special_tile1") };
 			t.prefabXBattery2L = Item("XBattery2L"); t.prefabXBattery2R = Item("XBattery2R");
 			t.prefabXBatteryMoveC = Item("XBatteryMoveC"); t.prefabXBatteryMoveL = Item("XBatteryMoveL"); t.prefabXBatteryMoveR = Item("XBatteryMoveR");
@@ -514,25 +535,64 @@
 		return Physics.RaycastAll(origin, car.transform.forward, range, 1 << 10);
 	}
 
+	// Distance to the nearest hit whose name is among names, or float.MaxValue when none matches or no
+	// names were given.
+	static float NearestNamed(RaycastHit[] hits, string[] names)
+	{
+		return hits.Where(h => names != null && names.Contains(h.transform.name)).Select(h => h.distance).DefaultIfEmpty(float.MaxValue).Min();
+	}
+
+	/// <summary>
+	/// The lane Drive heads for from lane current, given for lanes -1, 0 and 1 (indexed by lane + 1) the
+	/// distance to the nearest thing sought and to the nearest hazard, float.MaxValue for none. Returns
+	/// current when Drive should not steer; Drive presses once per step towards any other lane.
+	/// </summary>
+	public static int PickLane(int current, float[] wanted, float[] danger)
+	{
+		// A lane is clear when no hazard lies nearer than DodgeRange; with no hazards every lane is.
+		Func<int, bool> clear = l => danger[l + 1] >= DodgeRange;
+		if (clear(current)) {
+			// A clear lane with its own match is kept.
+			if (wanted[current + 1] < float.MaxValue) return current;
+			// OrderBy keeps the -1, 0, 1 order among ties, so with nothing named ahead lane -1
+			// comes first; it is taken only if it really holds a match. current is clear, so
+			// there is always a first.
+			var seek = laneOrder.Where(clear).OrderBy(l => wanted[l + 1]).First();
+			if (wanted[seek + 1] == float.MaxValue) return current;
+			// Seeking two lanes away crosses the middle one, which must be clear as well.
+			return clear(current + Math.Sign(seek - current)) ? seek : current;
+		}
+		// The own lane is blocked: the clear lane with the nearest match, and among those the one
+		// fewest presses away; the stable order settles what is left towards -1.
+		var open = laneOrder.Where(clear).OrderBy(l => wanted[l + 1]).ThenBy(l => Math.Abs(l - current)).ToArray();
+		if (open.Length > 0) return open[0];
+		// No lane is clear: the one whose hazard is farthest, the nearer lane on a tie, which may be
+		// the own lane.
+		return laneOrder.OrderByDescending(l => danger[l + 1]).ThenBy(l => Math.Abs(l - current)).First();
+	}
+
 	// Drives until the condition holds, as a player: over an event's tiles it holds accel for a blue one and
-	// brake for a red one, and with names given it steers with the lane buttons into the lane of the nearest
-	// such thing ahead.
-	public void Drive(Func<bool> done, string[] after = null, Action each = null, int limit = 6000)
-	{
+	// brake for a red one; with names given in after it steers with the lane buttons into the lane of the
+	// nearest such thing ahead, and with names given in avoid (Traps, say) it keeps out of lanes where such a
+	// thing lies nearer than DodgeRange, leaving its own lane when one comes that near.
+	public void Drive(Func<bool> done, string[] after = null, Action each = null, int limit = 6000, string[] avoid = null)
+	{
+		dodges = 0;
 		// Each pass is one 0.05 s step, so the default limit of 6000 covers 300 s of run.
 		for (int i = 0; i < limit && !done(); ++i) {
-			// Without names only the current lane is cast and the others get empty arrays; the
-			// array is indexed by lane + 1.
-			var ahead = new[] { -1, 0, 1 }.Select(l => after != null || l == Lane ? Ahead(l, 40f) : new RaycastHit[0]).ToArray();
-			// Distance to the nearest named hit in a lane, or float.MaxValue when none matches or
-			// no names were given.
-			Func<int, float> nearest = l => ahead[l + 1].Where(h => after != null && after.Contains(h.transform.name)).Select(h => h.distance).DefaultIfEmpty(float.MaxValue).Min();
-			// OrderBy keeps the -1, 0, 1 order among ties, so with nothing named ahead lane -1
-			// comes first; the next line acts only if that lane really holds a match.
-			var lane = new[] { -1, 0, 1 }.OrderBy(nearest).First();
-			// Steers only when the current lane has no match and another does, one press towards
-			// it per step.
-			if (nearest(Lane) == float.MaxValue && nearest(lane) < float.MaxValue) (lane < Lane ? lButton : rButton).SendMessage("OnPress", true);
+			// Without names to seek or avoid only the current lane is cast and the others get empty
+			// arrays; the array is indexed by lane + 1.
+			var ahead = laneOrder.Select(l => after != null || avoid != null || l == Lane ? Ahead(l, 40f) : new RaycastHit[0]).ToArray();
+			// Per lane, the distance to the nearest thing sought and to the nearest hazard.
+			var wanted = ahead.Select(h => NearestNamed(h, after)).ToArray();
+			var danger = ahead.Select(h => NearestNamed(h, avoid)).ToArray();
+			var lane = PickLane(Lane, wanted, danger);
+			// One press per step towards the lane picked; a press out of a blocked lane counts as a
+			// dodge, counted before the press changes Lane.
+			if (lane != Lane) {
+				if (danger[Lane + 1] < DodgeRange) ++dodges;
+				(lane < Lane ? lButton : rButton).SendMessage("OnPress", true);
+			}
 			// A default RaycastHit has a null transform, which tells "no tile within 10" apart
 			// from a hit; special_tile1 is red and wants the brake, any other special tile wants
 			// accel.
